A palette item asks for its icon at an address that contains the module name and the operation name. If either name contains a question mark, a hash sign, a slash, a backslash or a percent sign, that character is read as part of the address structure, so the item asks for the wrong icon.

Each name should count as exactly one piece of the icon path, whatever it contains, and a percent sign in a name should stand for itself. Addresses for names without these characters must stay exactly as they are, and created components must keep the plain names.

The icon address comes from ImageUri, which puts moduleName and operationName into "/designerService/adapter/{0}/{1}/icon" with string.Format and wraps the result in a Uri. The comment there says outright that the names are inserted unescaped. That works as long as a name is made of ordinary characters, and it goes wrong once a name contains a character that URI syntax claims for itself.

A moduleName of "math" with an operationName of "sum?" shows it. Today the text is "/designerService/adapter/math/sum?/icon". Once that is resolved against a base address, the path ends at "sum" and "/icon" becomes the query, so the request is for something other than the icon. With the names encoded, the text is "/designerService/adapter/math/sum%3F/icon", which is one path with the operation in its own segment and "icon" at the end.

The hash sign is worse, because a fragment is not sent to a server at all. A moduleName of "c#" with an operationName of "run" gives "/designerService/adapter/c#/run/icon" today, so everything after "c" drops out of the path. A slash splits one name into two segments, and a backslash probably ends up the same way, since Uri treats it as a slash for web addresses. The encoded forms are "c%23" for the hash, "%2F" for the slash and "%5C" for the backslash.

The percent sign needs the same care for a different reason. A name such as "rate%20" contains something that already looks like an encoded space, so the receiving side would decode it to a different name. Encoding the percent sign itself gives "rate%2520", which decodes back to exactly "rate%20". Without this, encoding the other four characters would also be ambiguous, because a literal "%3F" in a name could not be told apart from an encoded question mark.

The obvious library route is Uri.EscapeDataString, and I decide against it. It also rewrites characters such as a colon, an at sign or a space, which cause no trouble in the middle of this path because Uri copes with them when it resolves the address. It throws on null, where string.Format currently prints an empty string. I would rather keep the address text identical for every name that comes out right today and touch only the five characters that change the meaning.

Chained string.Replace calls would be shorter than a loop, but they depend on order: the percent sign has to go first, or the output of the earlier replacements gets encoded again. A single pass over the characters has no such trap. Each input character is looked at once and is either copied or turned into one percent group. All five delimiters are ASCII, so two hexadecimal digits always suffice, and I format them with the invariant culture because this is address text and not something shown to a user.

Names with nothing to encode should go straight through, and so should null. A moduleName of "db" and an operationName of "query" still give "/designerService/adapter/db/query/icon", character for character. A null name still leaves an empty segment, because the null reaches string.Format just as it does now. An empty name behaves the same way. Korean or other non-ASCII names are also left alone, so Uri goes on handling them as it does today.

The encoding belongs at the point where the address is built and not in the constructor. CreateComponentModel assigns the same two fields to model.ModuleName and model.OperationName, and those have to stay the plain names. If I stored encoded values in the fields, a component dropped from the palette would carry "sum%3F" as its operation name. That pairing is easy to miss, so I want the field descriptions and the assignments in CreateComponentModel to say that the plain form is the one kept there.

Because the fields feed the model as well as the icon, the constructor is evidently meant to receive plain names. ToolPaletteItemLoader constructs these items, and its call keeps compiling since the signature does not move. If some caller did pass a name that was already percent encoded, its icon address would now be encoded a second time. I consider that wrong input, as the same text would land in the model too, and the parameter descriptions should state the expectation so that nobody has to work it out from the getter.

One thing outside this class still has to be checked: how the receiving side treats encoded delimiters. A service that splits the path first and decodes each segment afterwards gets the right name. Some web stacks refuse or decode an encoded slash or percent sign early, and some older versions of Uri turn an encoded slash in a web address back into a plain one. Even then the outcome for those names should be no worse than now, because they already produce a wrong address, and the question mark and hash cases probably gain in any event.

A test should pin the text of ImageUri through OriginalString, since that shows precisely what the getter builds. I want one case per delimiter, in the module position as well as the operation position, and one name that mixes several, such as "a/b?c", which should give "a%2Fb%3Fc". "rate%20" is the case that proves the percent sign is encoded once and only once. Beside those, "db" with "query" and a name with a space or a colon should come out unchanged.

A second test should create a component from an item whose operation is "sum?" and check that OperationName on the model is still "sum?". That is the regression most likely to creep in if somebody later moves the conversion into the constructor to save repeating it on each read. The cost of repeating it is small anyway: for ordinary names it is a single scan that returns the same string, next to a Uri that is already built on every call.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 using Sollador.DataSpider.Framework.Services;
 using Sollador.DataSpider.WebStudio.Designer.Models.Script;
 using Sollador.DataSpider.WebStudio.Designer.Services;
@@ -12,12 +14,17 @@
     public class ModuleOperationPaletteItemViewModel : PaletteItemViewModel, OperationPaletteItem
     {
         /// <summary>
-        /// Module 명
+        /// 경로 구간 안에 그대로 두면 주소의 구조가 바뀌는 문자
+        /// </summary>
+        private static readonly char[] PathDelimiters = { '%', '/', '\\', '?', '#' };
+
+        /// <summary>
+        /// Module 명 (전달받은 그대로이며 주소용으로 인코딩하지 않은 이름)
         /// </summary>
         private readonly string moduleName;
 
         /// <summary>
-        /// operation 명
+        /// operation 명 (전달받은 그대로이며 주소용으로 인코딩하지 않은 이름)
         /// </summary>
         private readonly string operationName;
 
@@ -35,8 +42,8 @@
         /// Initializes a new instance of the ModuleOperationPaletteItemViewModel class.
         /// </summary>
         /// <param name="services">서비스 모음</param>
-        /// <param name="moduleName">모듈 명</param>
-        /// <param name="operationName">operation 명</param>
+        /// <param name="moduleName">모듈 명 (퍼센트 인코딩하지 않은 이름)</param>
+        /// <param name="operationName">operation 명 (퍼센트 인코딩하지 않은 이름)</param>
         /// <param name="label">라벨</param>
         /// <param name="pspSupported">Psp 지원 여부</param>
         /// <param name="baseName">컴포넌트 기본 이름</param>
@@ -72,10 +79,13 @@
         {
             get
             {
-                // Built on each call from the raw names. A moduleName of "db" and an operationName
-                // of "query" give "/designerService/adapter/db/query/icon". The names are inserted
-                // unescaped.
-                return new Uri(string.Format("/designerService/adapter/{0}/{1}/icon", this.moduleName, this.operationName), UriKind.RelativeOrAbsolute);
+                // Built on each call. A moduleName of "db" and an operationName of "query" give
+                // "/designerService/adapter/db/query/icon". Each name has to stay one segment of
+                // the path, so an operationName of "sum?" gives
+                // "/designerService/adapter/db/sum%3F/icon" and not a path that ends at "sum".
+                string moduleSegment = ToPathSegment(this.moduleName);
+                string operationSegment = ToPathSegment(this.operationName);
+                return new Uri(string.Format("/designerService/adapter/{0}/{1}/icon", moduleSegment, operationSegment), UriKind.RelativeOrAbsolute);
             }
         }
 
@@ -99,6 +109,7 @@
         public ComponentModel CreateComponentModel(ScriptContent script)
         {
             var model = (DataProcessingCallComponentModel)this.config.CreateComponentModel(script, null);
+            // The model takes the plain names. The encoded form is only for the icon address.
             model.ModuleName = this.moduleName;
             model.OperationName = this.operationName;
             // The name is derived from baseName through the script, as for the other palette
@@ -120,5 +131,39 @@
         {
             this.config.InitComponentModel(script, model, null);
         }
+
+        /// <summary>
+        /// 이름을 주소 경로의 한 구간으로 변환
+        /// </summary>
+        /// <param name="name">모듈 명 또는 operation 명</param>
+        /// <returns>구분 문자만 퍼센트 인코딩한 이름</returns>
+        private static string ToPathSegment(string name)
+        {
+            // A name without delimiters is returned as it is, so its address does not change.
+            // A null name is passed on too: string.Format prints it as an empty string.
+            if (name == null || name.IndexOfAny(PathDelimiters) < 0)
+            {
+                return name;
+            }
+
+            // One pass over the name, so that the '%' written here is never encoded again.
+            var segment = new StringBuilder();
+            foreach (char c in name)
+            {
+                if (Array.IndexOf(PathDelimiters, c) < 0)
+                {
+                    // Other characters, non-ASCII ones included, are left to Uri.
+                    segment.Append(c);
+                }
+                else
+                {
+                    // Every delimiter is ASCII, so two hexadecimal digits are enough.
+                    segment.Append('%');
+                    segment.Append(((int)c).ToString("X2", CultureInfo.InvariantCulture));
+                }
+            }
+
+            return segment.ToString();
+        }
     }
 }
